Moving a map link one step fails when no link holds the adjacent sequence number. Moving the first link up or the last link down throws NullReferenceException, and so does a step across a gap in the numbering. The moved link keeps a wrong number afterwards. Moving a link to the bottom of a list with gaps can also leave it above other links.

A step past either end, or for a link that is not in the list, should change no sequence number and not throw. With gaps, every move should put the link where the user asked. Lists numbered without gaps must give the same results as today.

MoveUp and MoveDown both work by arithmetic on sequence numbers. They take the moved link's number for its own event, add or subtract one, and ask FindLinkBySequence for the link that holds exactly that number. Then they change the moved link's number by one, change the found link's number by one in the other direction, and sort. This works only if the adjacent number is always taken. The comments in both methods already admit that it may not be, and that a NullReferenceException follows.

The exception is only half of the damage, because of the order of the two assignments. In each branch, thisLink gets its new number first, and upLink is dereferenced on the next line. When upLink is null, the moved link has already changed by the time the exception is thrown. If a dialog catches the exception and carries on, it holds a list with a false number in it, and a later save would probably write that number to the database.

Take three ForCreate links A, B and C, numbered 0, 1 and 2. MoveUp on A computes seq as -1 and finds nothing. It sets A to -1 and then throws. MoveDown on C computes 3, sets C to 3 and throws in the same way. In both cases the user asked for something that has an obvious harmless answer: the link is already at that end, so nothing should change.

Gaps fail for the same reason. With A, B and C numbered 0, 1 and 3, MoveDown on B looks for 2, finds no link, leaves B at 2 and throws. There clearly is a link below B, namely C. The code misses it because it looks for a number when it really wants a neighbour. So the cause is not a missing check at the ends of the list. The neighbour is identified by the wrong property.

MoveToBottom has a quieter form of the same assumption. After removing the link and moving the later items forward, it gives the link list.Count as its new number. That is the last position only when the remaining numbers run from 0 without gaps. With 0, 1 and 5, moving the first link leaves 0 and 4 for the others, and the moved link gets 2. The sort then places it in the middle, so "bottom" does not mean bottom, and no error points to it.

For the single steps, I sort the list by the moved link's event first and then take the neighbour by index. After that sort, the item below is simply the next element and the item above is the previous one, whatever the distance between their numbers. The end conditions become plain index checks: MoveDown returns when the link is the last element, and MoveUp returns when its index is 0. Both checks run before any number is touched, so no half-finished change can remain.

Once the neighbour is known, the two links exchange their numbers instead of each changing by one. For adjacent numbers this is the same operation: 1 and 2 become 2 and 1 either way. Across a gap only an exchange is right. In the 0, 1, 3 example, MoveDown on B now gives B 3 and C 1, and the closing sort yields A, C, B. The set of numbers in the list stays the same, so a step changes only the two links that it concerns.

The exchange needs one branch for each of the three events, and writing it out in both methods would double it. I put it in one small private method that takes the event, in the same if and else-if style as the rest of the class. An event type other than the three matches no branch, so such a link still causes no change to any number, as it does now.

I considered renumbering the whole list from 0 after every step. That would remove gaps altogether, but it would also change links that the user did not move, and callers may save only what they expect to have changed. I also considered a null check on upLink alone. It would stop the exception, but a link next to a gap would then refuse to move, which is still wrong from the user's point of view. Exchanging with the real neighbour handles the ends and the gaps with the least change to the data.

For MoveToBottom I keep the removal and the shifting, and change only how the final number is chosen. The remaining items are sorted by the event, and the moved link takes the last item's number plus one. In the 0, 1, 5 example, the others hold 0 and 4, so the moved link gets 5 and ends up last. With 0, 1, 2, 3 and the second link moved, the others hold 0, 1 and 2, so the link gets 3, which is exactly what list.Count gives today. If the moved link was the only item, the list is empty after the removal, and the link gets 0, which also matches today.

IndexOf adds one case that needs a decision: a link that is not in the list returns -1. MoveDown must not treat that as "the next item is at index 0", so it checks for a negative index explicitly, and MoveUp covers it with the same test as the top position. In both methods such a link changes no number. Today a link like that would shift numbers in a list it does not belong to, or throw, and neither is useful. The list may still be sorted on these early returns, which only puts it in the order that its numbers already describe.

Repeated numbers stay outside the contract. If two neighbours share a number, exchanging them changes nothing, and the order after the sort is not defined. Solving that would need renumbering, which I have just rejected for this change. New links take their number from GetNextSequence in RealTimeDataSource, so repeats should be rare, though how that method counts across a gap still has to be checked. The comment at the top of the class must therefore say that numbers are distinct and that gaps are allowed. The summaries of MoveUp and MoveDown also have to stop promising a change of exactly 1, and the remark in MoveToBottom about 0 to n-2 has to go.

Nothing changes for existing callers at the level of signatures. The data source classes call SortByEventSeq on their three lists, and that method keeps its behaviour. FindLinkBySequence is public and stays as it is, although the step methods no longer need it. One difference is intended: code that relied on the exception to detect the end of the list will no longer get one. I think that is unlikely, because NullReferenceException is a poor signal to build on.

Tests should pin down each event separately, since each has its own field. For each one I would check that MoveUp on the first link and MoveDown on the last leave all the numbers as they were, and that a step across the gap in 0, 1, 3 exchanges 1 and 3. MoveToBottom on 0, 1, 5 should put the moved link last with the number 5. A control case with 0, 1, 2, 3 should confirm that ordinary moves give the same numbers as before, and another should cover a list that arrives unsorted, because the index is only meaningful after the first sort.

@@ -18,8 +18,8 @@
   {
     /// <summary>
     /// Each link keeps one sequence number per event. The reorder methods use only the field that
-    /// matches the moved link's EventType, and treat the list as one event's links numbered 0 to
-    /// n-1 without gaps or repeats.
+    /// matches the moved link's EventType, and treat the list as one event's links with distinct
+    /// numbers from 0 upwards. The numbers may have gaps.
     /// </summary>
     private string _map;
     private string _company;
@@ -353,8 +353,8 @@
       // 1, 2, 3, 4
       //then insert item and call SortByEventSeq
       list.Remove(link);
-      // Items after the removed position move forward by one, leaving 0 to n-2 for the remaining
-      // n-1 items.
+      // Items after the removed position move forward by one, which closes the place the link
+      // held. Any other gap in the numbers stays.
       foreach (RealTimeDataSourceMapLink link2 in list)
       {
         if (link.EventType == RealTimeDataSource.EntityEvents.ForCreate)
@@ -380,124 +380,101 @@
         }
       }
       //reinsert item at bottom of list
+      // The remaining items are sorted first, so the last one holds the highest number and the
+      // moved link takes the number after it. Example: 0,1,5, moving 0 to the bottom gives 0,4 to
+      // the others and 5 to it.
+      SortByEventSeq(link.EventType, list);
       if (link.EventType == RealTimeDataSource.EntityEvents.ForCreate)
       {
-        // After removal, list.Count is n-1, which is exactly the last 0-based position. Example:
-        // 0,1,2,3, moving 1 to the bottom gives 0,1,2 to the others and 3 to it.
-        link.ForCreateSeq = list.Count;
+        link.ForCreateSeq = list.Count > 0 ? list[list.Count - 1].ForCreateSeq + 1 : 0;
         list.Add(link);
         SortByEventSeq(RealTimeDataSource.EntityEvents.ForCreate, list);
       }
       else if (link.EventType == RealTimeDataSource.EntityEvents.ForUpdate)
       {
-        link.ForUpdateSeq = list.Count;
+        link.ForUpdateSeq = list.Count > 0 ? list[list.Count - 1].ForUpdateSeq + 1 : 0;
         list.Add(link);
         SortByEventSeq(RealTimeDataSource.EntityEvents.ForUpdate, list);
       }
       else if (link.EventType == RealTimeDataSource.EntityEvents.ForDelete)
       {
-        link.ForDeleteSeq = list.Count;
+        link.ForDeleteSeq = list.Count > 0 ? list[list.Count - 1].ForDeleteSeq + 1 : 0;
         list.Add(link);
         SortByEventSeq(RealTimeDataSource.EntityEvents.ForDelete, list);
       }
     }
 
     /// <summary>
-    /// Function to move an object down (increment sequence by 1)
+    /// Function to move an object down (switch sequence numbers with the next link)
     /// </summary>
     /// <param name="list">list</param>
     /// <param name="link">link</param>
     public static void MoveDown(List<RealTimeDataSourceMapLink> list, RealTimeDataSourceMapLink link)
     {
-      //find the item in the list below this item
+      //sort the list, so the item below this item is the next one in it
       //switch sequence numbers
       //call SortByEventSeq
-      RealTimeDataSourceMapLink thisLink = link;
-      // Move down swaps numbers with the link one position higher: this link gains one and that
-      // link loses one.
-      int seq = 0;
-      if (link.EventType == RealTimeDataSource.EntityEvents.ForCreate)
-      {
-        seq = thisLink.ForCreateSeq + 1;
-      }
-      else if (link.EventType == RealTimeDataSource.EntityEvents.ForUpdate)
-      {
-        seq = thisLink.ForUpdateSeq + 1;
-      }
-      else if (link.EventType == RealTimeDataSource.EntityEvents.ForDelete)
-      {
-        seq = thisLink.ForDeleteSeq + 1;
-      }
-      // The link must have a successor. At the bottom, FindLinkBySequence returns null and the
-      // decrement below throws NullReferenceException.
-      RealTimeDataSourceMapLink upLink = FindLinkBySequence(list, seq);
-      if (link.EventType == RealTimeDataSource.EntityEvents.ForCreate)
-      {
-        thisLink.ForCreateSeq = thisLink.ForCreateSeq + 1;
-        upLink.ForCreateSeq = upLink.ForCreateSeq - 1;
-        // Sorting after the swap puts the two links in their new list positions.
-        SortByEventSeq(thisLink.EventType, list);
-      }
-      else if (link.EventType == RealTimeDataSource.EntityEvents.ForUpdate)
-      {
-        thisLink.ForUpdateSeq = thisLink.ForUpdateSeq + 1;
-        upLink.ForUpdateSeq = upLink.ForUpdateSeq - 1;
-        SortByEventSeq(thisLink.EventType, list);
-      }
-      else if (link.EventType == RealTimeDataSource.EntityEvents.ForDelete)
-      {
-        thisLink.ForDeleteSeq = thisLink.ForDeleteSeq + 1;
-        upLink.ForDeleteSeq = upLink.ForDeleteSeq - 1;
-        SortByEventSeq(thisLink.EventType, list);
-      }
-    }
-
-    /// <summary>
-    /// Function to move an object up (decrement sequence by 1)
+      SortByEventSeq(link.EventType, list);
+      int index = list.IndexOf(link);
+      // The last link has nothing below it, and a link outside the list has no neighbour. Both
+      // leave every sequence number as it is.
+      if (index < 0 || index == list.Count - 1)
+      {
+        return;
+      }
+      SwitchSequences(link.EventType, link, list[index + 1]);
+      // Sorting after the swap puts the two links in their new list positions.
+      SortByEventSeq(link.EventType, list);
+    }
+
+    /// <summary>
+    /// Function to move an object up (switch sequence numbers with the previous link)
     /// </summary>
     /// <param name="list">list</param>
     /// <param name="link">link</param>
     public static void MoveUp(List<RealTimeDataSourceMapLink> list, RealTimeDataSourceMapLink link)
     {
-      //find the item in the list above this item
+      //sort the list, so the item above this item is the previous one in it
       // switch sequence numbers
       //call SortByEventSeq
-      RealTimeDataSourceMapLink thisLink = link;
-      // Move up swaps numbers with the link one position lower: this link loses one and that link
-      // gains one.
-      int seq = 0;
-      if (link.EventType == RealTimeDataSource.EntityEvents.ForCreate)
-      {
-        seq = thisLink.ForCreateSeq - 1;
-      }
-      else if (link.EventType == RealTimeDataSource.EntityEvents.ForUpdate)
-      {
-        seq = thisLink.ForUpdateSeq - 1;
-      }
-      else if (link.EventType == RealTimeDataSource.EntityEvents.ForDelete)
-      {
-        seq = thisLink.ForDeleteSeq - 1;
-      }
-      // The link must not be at position 0. There, seq is -1, no match is found, and the increment
-      // below throws NullReferenceException.
-      RealTimeDataSourceMapLink upLink = FindLinkBySequence(list, seq);
-      if (link.EventType == RealTimeDataSource.EntityEvents.ForCreate)
-      {
-        thisLink.ForCreateSeq = thisLink.ForCreateSeq - 1;
-        upLink.ForCreateSeq = upLink.ForCreateSeq + 1;
-        SortByEventSeq(thisLink.EventType, list);
-      }
-      else if (link.EventType == RealTimeDataSource.EntityEvents.ForUpdate)
-      {
-        thisLink.ForUpdateSeq = thisLink.ForUpdateSeq - 1;
-        upLink.ForUpdateSeq = upLink.ForUpdateSeq + 1;
-        SortByEventSeq(thisLink.EventType, list);
-      }
-      else if (link.EventType == RealTimeDataSource.EntityEvents.ForDelete)
-      {
-        thisLink.ForDeleteSeq = thisLink.ForDeleteSeq - 1;
-        upLink.ForDeleteSeq = upLink.ForDeleteSeq + 1;
-        SortByEventSeq(thisLink.EventType, list);
+      SortByEventSeq(link.EventType, list);
+      int index = list.IndexOf(link);
+      // Index 0 has nothing above it, and -1 means the link is not in the list. Both leave every
+      // sequence number as it is.
+      if (index <= 0)
+      {
+        return;
+      }
+      SwitchSequences(link.EventType, link, list[index - 1]);
+      SortByEventSeq(link.EventType, list);
+    }
+
+    /// <summary>
+    /// Function to exchange the sequence numbers that two links hold for the given event
+    /// </summary>
+    /// <param name="entityEvent">entityEvent</param>
+    /// <param name="link1">link1</param>
+    /// <param name="link2">link2</param>
+    private static void SwitchSequences(RealTimeDataSource.EntityEvents entityEvent, RealTimeDataSourceMapLink link1, RealTimeDataSourceMapLink link2)
+    {
+      // Exchanging the numbers, instead of adding or subtracting one, also works across a gap.
+      if (entityEvent == RealTimeDataSource.EntityEvents.ForCreate)
+      {
+        int seq = link1.ForCreateSeq;
+        link1.ForCreateSeq = link2.ForCreateSeq;
+        link2.ForCreateSeq = seq;
+      }
+      else if (entityEvent == RealTimeDataSource.EntityEvents.ForUpdate)
+      {
+        int seq = link1.ForUpdateSeq;
+        link1.ForUpdateSeq = link2.ForUpdateSeq;
+        link2.ForUpdateSeq = seq;
+      }
+      else if (entityEvent == RealTimeDataSource.EntityEvents.ForDelete)
+      {
+        int seq = link1.ForDeleteSeq;
+        link1.ForDeleteSeq = link2.ForDeleteSeq;
+        link2.ForDeleteSeq = seq;
       }
     }
 
